The Wii U button codes pack two things into one value: a device part (GamePad, Remote, Classic or Pro) and the button bits. The enum's own comment says only the device part tells Rem_ButtonUp and ClassicX apart. Yet nothing in the class separates the two. The device fields are declared but never filled, and the device enum cannot be used from outside. Input code has to repeat the masking by hand.

Please provide a supported way to get the device and the plain button bits of any code. Also expose the device of each configured button, and whether both buttons come from the same controller.

The class is mostly declarations. ESI_WiiUButton lists every button of the GamePad, the Remote with NunChuck, the Classic controller and the Pro controller. Each value is a device part plus button bits. The summary above the enum spells this out with Rem_ButtonA at 0x00100800, which is Remote 0x00100000 plus 0x800. SI_Device holds the four device parts: GamePad 0, Remote 0x00100000, Classic 0x00200000 and Pro 0x00300000. Below them sit m_posDevice and m_negDevice, the two public button fields and m_debLog. Nothing in these lines ever writes the two device fields. SI_Device is private, so no other class can name a device at all.

The gap is real. Whoever polls the hardware has to know which controller to ask and which bits to test. Today the only way to get either is to cast the enum to int and mask it by hand. The file nowhere writes down which bits are the device part, so every caller has to work the layout out again. The summary already warns that Rem_ButtonUp 0x00100008 and ClassicX 0x00200008 share the low bits 0x8. That is exactly the mistake a hand-written mask invites.

Reading the values settles the layout. The device parts only use bits 20 and 21, so a device mask of 0x00300000 covers all four devices. Every button part stays below 0x00100000. The largest are GP_ButtonStickL at 0x00040000 and the Pro stick buttons, whose non-device bits are 0x00010000 and 0x00020000. So a button mask of 0x000FFFFF never cuts off a button bit and never catches a device bit. I will give both masks names as public constants next to SI_Device, so the layout is written down once.

On top of the masks come static helpers that take an ESI_WiiUButton. GetDevice returns the device part cast back to SI_Device. GetButtonBits returns the plain int with the device part cleared. IsOnDevice compares the device of a code with a given device. They are static because they depend only on the code, not on a configured axis. Code that handles a raw ESI_WiiUButton, for example a key binding menu, can then use them without an instance.

For the configured axis I will add read-only properties PositiveDevice and NegativeDevice. Each computes the device from m_posButton or m_negButton and also stores it into m_posDevice or m_negDevice. Those private fields then hold a meaningful value instead of their default. The fields are private, so the base class cannot read them, but I keep their names and types and only note in a comment where they are filled. I compute the value on every read instead of once in some start-up hook. The button fields are public and can be changed in the inspector or by code at any time, and I do not know which Unity callbacks SI_ModifiableAxis already defines. Adding an Awake or OnValidate here could hide one of them, which I want to avoid.

SI_Device has to become public, or the new public members would not compile, because a public member cannot expose a private type. This is a compatible change. Every place that could name the enum before still can. Its members and their values stay exactly as they are, so nothing stored or compared by value changes.

I also want a simple answer to the question that matters most when setting up an axis: are the positive and negative buttons on the same controller? ButtonsShareDevice compares PositiveDevice with NegativeDevice. An axis made from Rem_ButtonLeft and ClassicRight is almost certainly a setup mistake. With this property it can be caught in one line, without decoding anything by hand. I leave reporting to the caller rather than writing to the console from a getter.

Two examples. Take m_posButton = Rem_ButtonUp, 0x00100008. Today the only thing available is the raw int, 0x00100008, which does not equal the GamePad-style bit 0x8 and is not an SI_Device value either. With the change, GetDevice gives Remote, since 0x00100008 & 0x00300000 is 0x00100000, and GetButtonBits gives 0x8. For m_negButton = ClassicX, 0x00200008, GetDevice gives Classic and GetButtonBits also gives 0x8. So ButtonsShareDevice is false, and the device part is what tells the two apart, as the summary says.

A second example is Pro_ButtonStickL at 0x00320000. The mask gives Pro and button bits 0x00020000. That bit pattern equals the whole value of GP_ButtonStickR. This is harmless, because the device part is Pro and not GamePad, but it shows again that button bits are meaningless without their device. That is why the helpers return the two parts separately and never a single merged number.

Edge cases. A button field left at its default is 0, which is not a named member, and GetDevice reports GamePad with zero bits. That matches what the device fields held before, since their default is also GamePad, so nothing changes for an unset axis. A value outside the enum that somehow lands in a field still gets masked into one of the four devices, because the device mask only has two bits. Reading a property twice gives the same answer and only rewrites the private field with the same value.

Besides the new members, I will extend the comments. The header says behaviour comes from SI_ModifiableAxis, which stops being wholly true once decoding lives here, so I will reword it to say the axis behaviour comes from the base. The enum summary gets a line pointing at the helpers, the device enum gets a short summary, and the device fields get a note saying they are filled by the properties.

A test should check, for each device, that GetDevice of one sample code returns that device. Good samples are GP_ButtonA, Rem_ButtonA, ClassicX and Pro_ButtonHome. It should check that GetButtonBits of Rem_ButtonUp and ClassicX are both 0x8, while their devices differ. It should check that GetButtonBits of Pro_ButtonStickL is 0x00020000. It should also loop over every enum value and assert that the device bits OR the button bits give the original value back. That check fails if the masks are ever wrong. Finally, it should check that ButtonsShareDevice is true for Pro_ButtonL with Pro_ButtonR and false for Rem_ButtonLeft with ClassicRight.

@@ -1,6 +1,7 @@
 /*
  * Declares Wii U button codes for the GamePad and for the Remote, Classic and Pro controllers,
- * with fields for a positive and a negative button; behaviour comes from SI_ModifiableAxis.
+ * with fields for a positive and a negative button; axis behaviour comes from SI_ModifiableAxis.
+ * Also splits a button code into its device part and its button bits.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 	/// Each value is a device part matching SI_Device plus button bits: Rem_ButtonA 0x00100800 is
 	/// Remote 0x00100000 plus 0x800, and GamePad values carry a zero device part. Rem_ButtonUp
 	/// 0x00100008 and ClassicX 0x00200008 share the low bits 0x8, so only the device part tells
-	/// them apart.
+	/// them apart. Use GetDevice and GetButtonBits to split a value into these two parts.
 	/// </summary>
 	public enum ESI_WiiUButton
 	{
@@ -82,7 +83,10 @@
         Pro_ButtonStickL = (0x00320000),
 	}
 
-	private enum SI_Device
+	/// <summary>
+	/// Device part of an ESI_WiiUButton value; see GetDevice.
+	/// </summary>
+	public enum SI_Device
 	{
 		GamePad = 0,
 		// wiimote+nunchuck ( &WPAD_NUNCHUCK );
@@ -93,7 +97,37 @@
 		Pro = 0x00300000,
 	};
 
+	// bits of an ESI_WiiUButton value that hold the SI_Device part
+	public const int DeviceMask = 0x00300000;
+	// bits of an ESI_WiiUButton value that hold the button itself
+	public const int ButtonMask = 0x000FFFFF;
 
+	/// <summary>
+	/// Returns the device a button code belongs to.
+	/// </summary>
+	public static SI_Device GetDevice( ESI_WiiUButton button )
+	{
+		return ( SI_Device )( ( int )button & DeviceMask );
+	}
+
+	/// <summary>
+	/// Returns the button bits of a button code without its device part.
+	/// </summary>
+	public static int GetButtonBits( ESI_WiiUButton button )
+	{
+		return ( int )button & ButtonMask;
+	}
+
+	/// <summary>
+	/// True if the button code belongs to the given device.
+	/// </summary>
+	public static bool IsOnDevice( ESI_WiiUButton button, SI_Device device )
+	{
+		return GetDevice( button ) == device;
+	}
+
+
+	// filled from m_posButton / m_negButton by PositiveDevice and NegativeDevice
 	private SI_Device m_posDevice;
 	private SI_Device m_negDevice;
 	// positiv
@@ -101,4 +135,39 @@
 	// negatif
 	public ESI_WiiUButton m_negButton;
 	public bool m_debLog = false;
+
+	/// <summary>
+	/// Device of the positive button.
+	/// </summary>
+	public SI_Device PositiveDevice
+	{
+		get
+		{
+			m_posDevice = GetDevice( m_posButton );
+			return m_posDevice;
+		}
+	}
+
+	/// <summary>
+	/// Device of the negative button.
+	/// </summary>
+	public SI_Device NegativeDevice
+	{
+		get
+		{
+			m_negDevice = GetDevice( m_negButton );
+			return m_negDevice;
+		}
+	}
+
+	/// <summary>
+	/// True if the positive and the negative button are read from the same device.
+	/// </summary>
+	public bool ButtonsShareDevice
+	{
+		get
+		{
+			return PositiveDevice == NegativeDevice;
+		}
+	}
 }
